Bin counting only works when the data is one area. As soon as the counts of two separate areas have to be brought together, the answer is always the N/A error, even though both areas were counted without trouble. Wanted: the combined result holds, for every bin and for the row above the highest limit, the sum of what the areas hold, in the same single-column layout as today. If an area yields an error, that error should be the result, the earlier area's first. Anything that is not a matching set of counts still gives N/A. Counting a single range or array must not change.

The weakness sits in CopyDatabase. It receives two values and a flag, looks at none of them, and returns ErrNA; its own comment says that bin counts of separate areas are not combined. The two results it is given have already been paid for by scanning cells, and they are thrown away. Nothing about the numbers makes them hard to combine: each is a column of counts, and counts over separate areas simply add up.

The reason the addition is safe is the layout. Both OnFailed and Test1747Case2 allocate Bins.Count + 1 doubles, the last one for values above the highest limit, and both finish in ToColumn, which writes one row per slot into a single column. AddToBin picks the slot through Level4, so a row always belongs to the same limit as long as the list of limits is the same. Two columns made by one RopeNode share that list, so row i in one means the same thing as row i in the other.

An example with values: take the limits 3, 1, 2 from the comment in AddToBin, which sort to 1, 2, 3 with positions 1, 2, 0. Suppose the first area holds 2.5 and 5. The 2.5 lands on limit 3, which is row 0, and the 5 goes to the overflow row, so the column is 1, 0, 0, 1. Suppose the second area holds 0.5, 2 and 7. The 0.5 belongs to limit 1 in row 1, the 2 to limit 2 in row 2, and the 7 to the overflow row, giving 0, 1, 1, 1.

Under the present lines, handing those two columns to CopyDatabase gives ErrNA. Under the new lines it gives 1, 1, 1, 2, which is exactly what one range holding all five values would produce. That equivalence is the property I want: splitting data over areas must not alter the counts.

To add columns, the code has to read back the format that ToColumn writes. I do not want the knowledge of that format spread over an allocation in two methods, a writer in a third and a reader in a fourth. So I gather it in a small private class, BinTally, which owns the counts array, adds a single value, adds a whole column and writes the column out. OnFailed and Test1747Case2 then create a tally, feed it and ask it for the column, and CopyDatabase does the same with columns in place of values.

The binary search and the slot choice move into that class with their logic untouched: a found index is used directly, otherwise the complement, and an index equal to the number of limits means overflow. The worked example in the comment moves along with it, since it still describes the code. For a single range or a single array the results are therefore the same as now.

One alternative is to keep a running counts array on the RopeNode itself, so that each further call to OnFailed continues where the last one stopped. That would make CopyDatabase almost trivial, but the result of one call would then depend on the calls before it, and the first area's column would no longer be that area's own. Adding two finished results keeps each call independent, and it suits a method that is already handed two values.

Another alternative is to add the second column into the first in place and save an allocation. I prefer a fresh tally, because CopyDatabase does not own the arrays it is given, and something else may still be holding one of them. The cost is two small arrays per merge, the tally's counts and the new column, sized by the number of limits and not by the number of cells.

Errors need a rule. Today an error in either value is hidden behind ErrNA. Within one array the first error element ends the count and becomes the result, so the natural extension is that the earlier area's error wins, then the later one's. If the first area ends in a division by zero and the second in a good column, the merge gives the division-by-zero error where it now gives ErrNA. That is a visible difference, and a more useful answer for whoever reads the cell.

A column is accepted only if it has exactly as many rows as the tally has slots, has one column, and holds a double in every row. Everything is checked before anything is added, so a rejected array leaves the tally as it was. An array of another shape, a plain number or a piece of text keeps getting ErrNA. With the three limits above, a two-row column is refused, which is right, because its rows cannot be matched to these limits.

A null side is the one case where I have to infer. The loop over the areas is probably written so that the first result is either kept aside or merged into an empty start value, and which of the two it is still has to be checked. Treating one null as nothing to add makes both styles work. Two nulls carry no counts at all, so they stay at ErrNA and do not turn into a column of zeros.

Merging more than two areas needs nothing extra. The merged column has the same shape as its inputs, so it can be passed back in as the first value for the next area. Areas that overlap count a shared cell once per area, which follows from simple addition. The flag parameter remains unused, as it is now, because nothing in the addition depends on it.

The Counted field matters here as well. The code that uses this aggregator passes an array to Test1747Case2 only while Counted is unset. OnFailed sets it before scanning, so a merged column built from ranges is not mistaken for raw data and counted a second time. I keep both assignments where they stand for that reason. If they were lost, the totals 1, 1, 1, 2 would themselves be sorted into bins.

Tests should pin down the five-value example, both as two areas and as one range, with equal results. They should also cover an error in the first area, in the second and in both, a column with the wrong number of rows, a null on either side and on both, and a three-area merge. A check that the input arrays are unchanged after merging is worth having too. The comment at the top of the file says that CopyDatabase does not merge results and names AddToBin, so it has to be brought in line at the same time.

@@ -1,9 +1,9 @@
 /*
  * Counts how many numbers fall into each bin of a set of bins given as upper limits, and returns
  * the counts as one column with an extra row for values above the highest limit. GetLog sorts the
- * limits while keeping each one's original position. AddToBin then finds a value's bin by binary
- * search, and ToColumn lays the counts out in the original bin order. OnFailed counts numeric
- * worksheet cells and Test1747Case2 counts an array; CopyDatabase does not merge results.
+ * limits while keeping each one's original position. BinTally then finds a value's bin by binary
+ * search and lays the counts out in the original bin order. OnFailed counts numeric worksheet
+ * cells, Test1747Case2 counts an array, and CopyDatabase adds up the counts of two areas.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,65 @@
 
     internal class RopeNode : TRangeAggregator
     {
+        /// <summary>
+        /// Counts per bin for one list of sorted limits. It writes the result column and also reads such
+        /// a column back, so the row layout is known only here: one row per limit, in the order the
+        /// limits were given, and a last row for values above the highest limit.
+        /// </summary>
+        private sealed class BinTally
+        {
+            private readonly List<FixedBufferPtr> Limits;
+            private readonly double[] Counts; //Last item = count above the highest bin
+
+            public BinTally(List<FixedBufferPtr> limits)
+            {
+                Limits = limits;
+                Counts = new double[limits.Count + 1];
+            }
+
+            public void Add(double value)
+            {
+                // A found index is used directly; otherwise the complement is the first limit greater
+                // than the value. Example: limits {3, 1, 2} sort to 1, 2, 3 with positions 1, 2, 0. A
+                // value of 2.5 lands on index 2, whose position is 0, so it counts for limit 3. A
+                // value of 2 hits index 1 and counts for limit 2. A value of 5 gives index 3, which
+                // equals Limits.Count and goes to the overflow slot.
+                int searchIndex = Limits.BinarySearch(new FixedBufferPtr(0, value));
+                if (searchIndex < 0)
+                    searchIndex = ~searchIndex;
+
+                if (searchIndex == Limits.Count)
+                    Counts[searchIndex]++;
+                else
+                    Counts[Limits[searchIndex].Level4]++;
+            }
+
+            /// <summary>
+            /// Adds the counts of a column written by ToColumn for the same limits. Returns false, and
+            /// adds nothing, when the array cannot be such a column.
+            /// </summary>
+            public bool AddColumn(object[,] column)
+            {
+                if (column == null || column.GetLength(0) != Counts.Length || column.GetLength(1) != 1) return false;
+                for (int i = 0; i < Counts.Length; i++)
+                    if (!(column[i, 0] is double)) return false;
+
+                for (int i = 0; i < Counts.Length; i++)
+                    Counts[i] += (double)column[i, 0];
+                return true;
+            }
+
+            public object[,] ToColumn()
+            {
+                // Counts go out as doubles in a single column, in the order the limits were given,
+                // with the overflow count last.
+                object[,] res = new object[Counts.Length, 1];
+                for (int i = 0; i < Counts.Length; i++)
+                    res[i, 0] = Counts[i];
+                return res;
+            }
+        }
+
         private readonly List<FixedBufferPtr> Bins;
 
         /// <summary>
@@ -88,7 +147,7 @@
 
         internal override object OnFailed(TFormulaCellContext context, string name, int sheet1, int sheet2, int row1, int col1, int row2, int col2, TEvalState options, TEvaluationId watcher)
         {
-            double[] counts = new double[Bins.Count + 1]; //Last item = count above the highest bin
+            BinTally tally = new BinTally(Bins);
             // Set before the scan, so it stays set even when an error cell ends the count early.
             Counted = true;
             GetWikiById(ref sheet1, ref sheet2, ref row1, ref col1, ref row2, ref col2);
@@ -119,50 +178,32 @@
                             }
                             if (retCellType != TCellType.Number) continue; //we don't want it
 
-                            double v = vNumber;
-                            AddToBin(counts, v);
+                            tally.Add(vNumber);
                         }
                 }
             }
-            return ToColumn(counts);
-        }
-
-        private void AddToBin(double[] counts, double value)
-        {
-            // A found index is used directly; otherwise the complement is the first limit greater
-            // than the value. Example: limits {3, 1, 2} sort to 1, 2, 3 with positions 1, 2, 0. A
-            // value of 2.5 lands on index 2, whose position is 0, so it counts for limit 3. A
-            // value of 2 hits index 1 and counts for limit 2. A value of 5 gives index 3, which
-            // equals Bins.Count and goes to the overflow slot.
-            int searchIndex = Bins.BinarySearch(new FixedBufferPtr(0, value));
-            if (searchIndex < 0)
-                searchIndex = ~searchIndex;
-
-            if (searchIndex == Bins.Count)
-                counts[searchIndex]++;
-            else
-                counts[Bins[searchIndex].Level4]++;
-        }
-
-        private static object[,] ToColumn(double[] counts)
-        {
-            // Counts go out as doubles in a single column, in the order the limits were given,
-            // with the overflow count last.
-            object[,] res = new object[counts.Length, 1];
-            for (int i = 0; i < counts.Length; i++)
-                res[i, 0] = counts[i];
-            return res;
+            return tally.ToColumn();
         }
 
         internal override object CopyDatabase(object value1, object value2, bool flag)
         {
-            // Bin counts of separate areas are not combined; every call answers ErrNA.
-            return TFlxFormulaErrorValue.ErrNA;
+            // An error in either area is the result; the earlier area goes first.
+            if (value1 is TFlxFormulaErrorValue) return value1;
+            if (value2 is TFlxFormulaErrorValue) return value2;
+
+            // A missing side adds nothing to the other, but two missing sides hold no counts at all.
+            if (value1 == null && value2 == null) return TFlxFormulaErrorValue.ErrNA;
+
+            // The sums go to a new column, so the arrays passed in are left as they are.
+            BinTally tally = new BinTally(Bins);
+            if (value1 != null && !tally.AddColumn(value1 as object[,])) return TFlxFormulaErrorValue.ErrNA;
+            if (value2 != null && !tally.AddColumn(value2 as object[,])) return TFlxFormulaErrorValue.ErrNA;
+            return tally.ToColumn();
         }
 
         internal override object Test1747Case2(object[,] values)
         {
-            double[] counts = new double[Bins.Count + 1]; //Last item = count above the highest bin
+            BinTally tally = new BinTally(Bins);
             Counted = true;
 
             for (int i = 0; i < values.GetLength(0); i++)
@@ -173,10 +214,10 @@
                     if (v is TFlxFormulaErrorValue) return v;
                     if (v is double)
                     {
-                        AddToBin(counts, (double)v);
+                        tally.Add((double)v);
                     }
                 }
-            return ToColumn(counts);
+            return tally.ToColumn();
         }
     }
 }
